Enemy bullets are meant to drag a glowing trail, but its reach depends entirely on how far the shot moves per update. A slow bullet's three trail images pile up almost on top of the sprite, so players get no hint of its direction, and a newly fired bullet draws trail images at a spot it never visited. Give the standard enemy bullet a longer trail that fades evenly, has the same spacing at any speed, and grows out of the place where the bullet appeared. A sudden reposition should not leave a streak. The existing public trail positions must keep their present values.

The trail today is three vectors, lastPos1 to lastPos3, shifted once per Update, with lastPos1 taking DrawPosition. customDraw then paints one 48x48 image of playerShotFX at each, with alpha 185, 115 and 55. The distance between images is therefore whatever the bullet covered in one update, and the whole tail spans two updates of travel. Nothing in that scheme knows about pixels, although pixels are what the player sees.

Take a bullet moving right at 3 pixels per update that has reached x = 160. The three images sit at 160, 157 and 154, and each is drawn 4 pixels further left, so the faintest begins at 150. The main sprite is 40 pixels wide and begins at 156. Only 6 pixels of tail stick out behind it, and they carry the weakest tint. At 20 pixels per update the same code spreads the images over 40 pixels. The faster shot, which already shows its direction by moving, gets the better cue.

The second weakness is the starting value. All three slots begin at (0, -200), so after the first update lastPos2 and lastPos3 still hold that point and are drawn there at alpha 115 and 55. The death check accepts any Y down to -320, so the point lies inside the area where bullets count as alive. Whether it is ever on screen depends on how the sprite batch is set up, which I would have to check, but the bullet has not been there either way and nothing should be painted at it.

The simplest idea is to add more lastPos slots. That lengthens the tail for fast bullets and does little for slow ones: six slots at 3 pixels per update still cover only 15 pixels. Sampling by elapsed time has the same flaw, because a slow bullet also covers little ground in a fixed time. What I want constant is the spacing on screen, so distance travelled is the right measure.

So I record the path as points dropped every 12 pixels of travel, newest first, in a fixed array of six. updateTrail adds the length of each step to trailDistance, and every time that reaches TRAIL_SPACING it subtracts the spacing and stores a point. The remainder after subtraction is exactly how far behind the current position that point lies, so I can place it on the step by interpolation instead of snapping it to wherever the update ended. A step longer than 12 pixels can simply drop several points.

Drawing those stored points directly would look uneven: they stand still while the bullet moves, so the gap behind the sprite would grow to 12 pixels and then snap back. Instead trailPosition interpolates between two neighbouring stored points using trailDistance, which makes image number k sit k times 12 pixels behind the head along the recorded path. On a curve it cuts the corner between two points slightly, which at this spacing I consider harmless.

With the slow bullet, started at x = 100 and now at 160, the stored points are 160, 148, 136, 124, 112 and 100, trailDistance is 0, and the images fall on exactly those values. The last one is drawn from 96, so the tail now reaches 60 pixels behind the sprite. One update later, at 163, trailDistance is 3 and the second image is three quarters of the way from 160 to 148, which is 151, again 12 behind. For the fast bullet going from 100 to 120 in one update, a point lands at 112, the remainder is 8, and the second image comes out at 108.

The head image needs care. At present lastPos1 paints a strong glow over the sprite at alpha 185, and losing it would change the look of the shot itself. trailHead receives the same DrawPosition in the same update, and index 0 is drawn at it with the same tint, so that glow stays where it is. The later images fall in equal steps, with integer division giving 154, 123, 92, 61 and 30. The sprite is still drawn first and the dark overlay still last.

Growth from the start point comes from trailCount. It is zero until the first update, so nothing of the trail is drawn before a position is known, and each new point permits one more image. I cannot seed the trail in the constructor, because EntityFactory builds the bullet from only the game and a colour, so the position is probably assigned afterwards. Taking the first position that Update sees avoids depending on that order.

A jump is the awkward case. If a bullet is moved elsewhere, or its DrawPosition is only settled after the first update, treating that as travel would lay points along a line it never flew. I therefore restart the trail when one step exceeds six spacings, which is 72 pixels. A regular shot that fast would lose its tail, but it would cross the 1792 pixels between the horizontal limits in about 25 updates, so I accept that. A shorter jump still counts as travel. A bullet that stops keeps its tail, unlike today, and I think it is right that it still shows where it came from. A zero-length step cannot divide by zero, since trailDistance is always below the spacing when an update begins.

The lastPos fields stay public, with the same starting values and the same shifting. Artemis_AI_Hor and Artemis_AI_Ver both derive from this class and override customDraw, and they probably read those fields, so redefining them could change boss shots nobody asked to alter. Their drawing would pick up the new tail only if it calls the base customDraw, which still has to be checked. The array is allocated once per bullet and shifted in place, so flying creates no garbage.

A test should pin the geometry rather than the pixels. Feeding steps of 3 and of 20 pixels should give the same 12-pixel gaps once enough ground is covered. A single update should yield exactly one image at the bullet, a step of 73 pixels should leave one image at the new place, and one of 72 should still count as travel. It should also confirm that lastPos1 to lastPos3 hold the last three draw positions as before.

@@ -1,6 +1,6 @@
 /*
  * A base enemy projectile: a weightless 32x32 Entity dealing BASE_DAMAGE. While alive it
- * periodically emits energy effects, records its last three draw positions as a trail, and dies
+ * periodically emits energy effects, drags a fading trail spaced evenly by distance, and dies
  * once it leaves a fixed band around the screen. Subclasses change the sprite through
  * customLoadContent, which the constructor calls after its own fields are set, and may override
  * Update and customDraw; the Artemis horizontal shot calls this Update first.
@@ -14,6 +14,11 @@
     {
         public const int BASE_DAMAGE = 10;
 
+        // The trail has up to TRAIL_LENGTH images, TRAIL_SPACING pixels of travel apart.
+        private const int TRAIL_LENGTH = 6;
+        private const float TRAIL_SPACING = 12f;
+        private const int TRAIL_MAX_ALPHA = 185;
+
         /// <summary>
         /// Milliseconds since the last pair of energy effects. At 16 ms per frame it reads 16, 32,
         /// 48, 64, so a pair spawns on every fourth frame before the reset.
@@ -21,13 +26,20 @@
         private float energyTimer;
         private float deltaTime;
 
+        // Points dropped along the path, newest first. Only the first trailCount are in use.
+        private Vector2[] trailPoints = new Vector2[TRAIL_LENGTH];
+        private int trailCount;
+        // The position at the last update, and the distance travelled since the newest point.
+        private Vector2 trailHead;
+        private float trailDistance;
+
         protected Game1 game;
         protected EnemyColour bulletColour;
 
         public int damage;
         public Texture2D sprite;
 
-        // Trail positions.
+        // Draw positions of the last three updates. The trail drawn here uses trailPoints instead.
         public Vector2 lastPos1 = new Vector2(0, -200);
         public Vector2 lastPos2 = new Vector2(0, -200);
         public Vector2 lastPos3 = new Vector2(0, -200);
@@ -62,6 +74,59 @@
         {
         }
 
+        /// <summary>
+        /// Moves the head of the trail and drops a point for every TRAIL_SPACING pixels travelled.
+        /// </summary>
+        private void updateTrail(Vector2 current)
+        {
+            Vector2 step = current - trailHead;
+            float stepLength = step.Length();
+            trailHead = current;
+
+            // The first position, or a jump too long to be flight, starts a new trail.
+            if (trailCount == 0 || stepLength > TRAIL_LENGTH * TRAIL_SPACING)
+            {
+                trailCount = 0;
+                trailDistance = 0;
+                addTrailPoint(current);
+                return;
+            }
+
+            trailDistance += stepLength;
+            while (trailDistance >= TRAIL_SPACING)
+            {
+                // The remainder is how far behind the current position the point lies.
+                trailDistance -= TRAIL_SPACING;
+                addTrailPoint(current - step * (trailDistance / stepLength));
+            }
+        }
+
+        private void addTrailPoint(Vector2 point)
+        {
+            for (int i = TRAIL_LENGTH - 1; i > 0; i--)
+            {
+                trailPoints[i] = trailPoints[i - 1];
+            }
+            trailPoints[0] = point;
+
+            if (trailCount < TRAIL_LENGTH)
+            {
+                trailCount++;
+            }
+        }
+
+        /// <summary>
+        /// The place on the path that lies index * TRAIL_SPACING pixels behind the head.
+        /// </summary>
+        private Vector2 trailPosition(int index)
+        {
+            if (index == 0)
+            {
+                return trailHead;
+            }
+            return Vector2.Lerp(trailPoints[index - 1], trailPoints[index], 1 - trailDistance / TRAIL_SPACING);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Alive)
@@ -83,6 +148,7 @@
                 lastPos3 = lastPos2;
                 lastPos2 = lastPos1;
                 lastPos1 = DrawPosition;
+                updateTrail(DrawPosition);
 
                 // Dies once X leaves -256..1536 or Y leaves -320..1040.
                 if (DrawPosition.X > 1536 || DrawPosition.X < -256 || DrawPosition.Y > 1040 || DrawPosition.Y < -320)
@@ -97,15 +163,16 @@
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Draws the 40x40 main sprite 4 px up and left of the position. Then it draws the
-            // three trail points at alpha 185, 115 and 55, oldest faintest, and finally a dark
-            // overlay at alpha 160 on the current position.
+            // trail from the head backwards, fading in equal steps from TRAIL_MAX_ALPHA, and
+            // finally a dark overlay at alpha 160 on the current position.
             spriteBatch.Draw(sprite, new Rectangle((int)drawPosition.X - 4, (int)DrawPosition.Y - 4, 40, 40), Colour);
-            spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos1.X - 4, (int)lastPos1.Y - 8, 48, 48),
-                new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)185));
-            spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos2.X - 4, (int)lastPos2.Y - 8, 48, 48),
-                new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)115));
-            spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos3.X - 4, (int)lastPos3.Y - 8, 48, 48),
-                new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)55));
+            for (int i = 0; i < trailCount; i++)
+            {
+                Vector2 trailPos = trailPosition(i);
+                int alpha = TRAIL_MAX_ALPHA * (TRAIL_LENGTH - i) / TRAIL_LENGTH;
+                spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)trailPos.X - 4, (int)trailPos.Y - 8, 48, 48),
+                    new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)alpha));
+            }
             spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, 32, 32),
                 new Rectangle(0, 0, 32, 32), new Color(0, 0, 0, 160));
         }
